The setters on Problems decide whether anything has changed by looking at the raw backing field, while every reader gets the value through GetValue. When the field does not yet hold what the getter would return, an assignment can be silently dropped, or a change notification can go out with identical old and new values. Setting Type, Code, Description or Problem should take effect and notify exactly when the new value differs from what the property currently returns, and do nothing otherwise. Getters, property names and the notification arguments for real changes should stay as they are.

Each of the four setters opens with a guard on the backing field, for instance _Type != value, and only inside that guard reads the old value through the property. The getter does not return the field directly; it returns GetValue(ref _Type). So the setter uses two different sources for the current value: the raw field to decide whether to act, and the getter to report what the value used to be. As long as both agree, nothing goes wrong. When they disagree, the decision rests on the wrong one.

They can disagree because GetValue takes the field by reference, which only makes sense if it may write to it. Most likely it fills the field on first access, or refreshes it after the entity has gone stale. I have not confirmed that in the base class, and it should be checked, but the setter already reads through the property to obtain _oldValue, so the code itself treats the getter as the authority. The guard is the one part that does not.

Take a row whose stored Type is "Bill" while _Type is still null because nothing has read it yet. Assigning null compares null with null, the guard is false, and the assignment disappears: no SetValue, no notification, and a later read of Type still gives "Bill". Assigning "Bill" to the same row fails the other way. The guard sees null against "Bill" and passes, _oldValue becomes "Bill" through the getter, and OnPropertyChanged is raised with "Bill" as both old and new value.

With the old value read first and compared with the incoming one, both cases come out right. Assigning null compares "Bill" with null, so SetValue runs and OnPropertyChanged reports "Bill" as the old value. Assigning "Bill" compares equal and returns before SetValue. When the field is already in step with the getter, the result is what it is today: going from "Bill" to "Activity" still sets once and notifies once with those two values. Problem follows the same pattern, with the same != semantics on ManagedProblem that the present guard has, just turned around.

I considered calling the getter purely to warm the field and leaving the guard on _Type, but that depends on GetValue always writing back through the reference, and it hides the reason for the call. Comparing with _oldValue needs no such assumption, and it makes the compared value and the reported value the same variable. A shared helper taking the field by reference would also work, but it would have to receive the getter's value and the property name as well, which gains little for four short setters. I return early when the values match, so the comparison stands on its own and the remaining two calls read as the plain path.

The cost is that every assignment now goes through GetValue, including those the old guard would have skipped. If GetValue loads on demand, assigning null to an unread property can now trigger that load. That is unavoidable, since without the current value there is no way to know whether null is a change. Any assignment that passed the old guard already did this read, so the setter does not gain a new kind of dependency.

The getters are untouched, so the dock grid that reads x.Problem.AssignedTo.Code from a Problems row keeps compiling against the same property and follows the same path. The property names passed to OnPropertyChanged stay as literal strings with the same spelling. The header comment says the properties use the same guarded notification as the source entities; once the guard here consults the getter I can no longer vouch for that, so I replace the sentence with what the setters actually do. Whether the source entities deserve the same treatment is a separate question.

A test should start from a stored row that has not been read, assign null to each property, and check that the value changes and that one notification carries the stored value as the old one. A second should assign the stored value to an equally unread row and expect no notification. A third should cover an ordinary change on a row that has already been read, to pin down that the common case still gives a single notification with the right pair. Problem deserves its own case among these, since it holds an entity reference and not a string.

@@ -2,7 +2,8 @@
  * Acts as the summary entity that ManagedProblemSummaryUnionGenerator fills, as its AutoEntity
  * attribute names. Each row holds a Type equal to the source type's short name, a Code and
  * Description taken from the source fields or their aliases, and the source row's ManagedProblem.
- * Its properties use the same guarded change notification as the source entities.
+ * Its setters compare the new value with the one the getter returns, not with the raw backing
+ * field, and set and notify only when the two differ.
  */
 using ObmeLor.Core;
 using System;
@@ -22,12 +23,14 @@
             get => GetValue(ref _Type);
             set
             {
-                if (_Type != value)
+                var _oldValue = Type;
+                if (_oldValue == value)
                 {
-                    var _oldValue = Type;
-                    SetValue(ref _Type, value);
-                    OnPropertyChanged("Type", _oldValue, Type);
+                    return;
                 }
+
+                SetValue(ref _Type, value);
+                OnPropertyChanged("Type", _oldValue, Type);
             }
         }
 
@@ -37,12 +40,14 @@
             get => GetValue(ref _Code);
             set
             {
-                if (_Code != value)
+                var _oldValue = Code;
+                if (_oldValue == value)
                 {
-                    var _oldValue = Code;
-                    SetValue(ref _Code, value);
-                    OnPropertyChanged("Code", _oldValue, Code);
+                    return;
                 }
+
+                SetValue(ref _Code, value);
+                OnPropertyChanged("Code", _oldValue, Code);
             }
         }
 
@@ -52,12 +57,14 @@
             get => GetValue(ref _Description);
             set
             {
-                if (_Description != value)
+                var _oldValue = Description;
+                if (_oldValue == value)
                 {
-                    var _oldValue = Description;
-                    SetValue(ref _Description, value);
-                    OnPropertyChanged("Description", _oldValue, Description);
+                    return;
                 }
+
+                SetValue(ref _Description, value);
+                OnPropertyChanged("Description", _oldValue, Description);
             }
         }
 
@@ -72,12 +79,14 @@
             get => GetValue(ref _Problem);
             set
             {
-                if (_Problem != value)
+                var _oldValue = Problem;
+                if (_oldValue == value)
                 {
-                    var _oldValue = Problem;
-                    SetValue(ref _Problem, value);
-                    OnPropertyChanged("Problem", _oldValue, Problem);
+                    return;
                 }
+
+                SetValue(ref _Problem, value);
+                OnPropertyChanged("Problem", _oldValue, Problem);
             }
         }
     }
